The first read of Fields on PAYABLE_INST does avoidable work under the lock: the map keeps growing, and entries already placed keep being moved, for a column set that is fixed and known. Make that first fill cheaper, with the same columns, definitions and enumeration order.

The map is a SortedList, which keeps its keys and values in two parallel arrays sorted by key. An Add that lands before existing entries has to shift every later entry in both arrays. The columns go in table order, so most of them land in the middle or at the front. The list is also created without a capacity, so ten entries push it through sizes 4, 8 and 16, copying both arrays each time it outgrows them. All of this happens under the lock, while any other thread that needs the map waits.

The cost is paid once, because ret is static and retInit then marks it as filled, so I expect a modest gain at first use and none on later reads. Adding the columns in key order and giving the list room for ten from the start removes both costs. A Dictionary would also avoid the shifting, but it would change the property's type and lose the sorted enumeration. An ordinal comparer would speed up comparisons, but it would put PAYMENT_DATE ahead of PAY_STATUS, since the underscore sorts after capital letters there, so I keep the default comparer.

Take AUTHORIZED_PAYMENT. Today it is added last and belongs first, so the nine entries already present all move up one slot. Added first, it moves nothing. INST_NO today goes in after VOUCHER_ID and pushes it along; in the new order it follows DUE_DATE and is simply appended. The finished list is the same either way, because SortedList decides the position, not the order of the calls. If a culture ranked two names differently, an Add would shift an entry and the result would still be correct.

Each definition keeps its arguments, and the remark about INST_NO moves with its column. The one difference a caller could observe is Capacity, which becomes 10 instead of 16; the list can still grow. A test should pin the ten keys in their enumerated order and the definition behind each, particularly the true flag on VOUCHER_ID and INST_NO.

@@ -60,17 +60,19 @@
             // second time, which would throw.
             if (!retInit)
             {
-              ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
+              // Added in key order, so that each Add appends instead of shifting the entries
+              // already in the list. Keep new columns in key order too.
+              ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT", typeof(decimal), 13, false, 22));
+              ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 6, false, 7));
               // INST_NO is decimal with 13 and 22, like DIST_NO and ENTRY_NO in PAYABLE_DIST.
               ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, true, 22));
-              ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 13, false, 22));
+              ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 6, false, 7));
               ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 13, false, 22));
-              ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 6, false, 7));
               ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(string), 11, false, 1));
               ret.Add("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT", typeof(decimal), 13, false, 22));
+              ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 13, false, 22));
+              ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
+              ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 6, false, 7));
               retInit = true;
             }
           }
@@ -98,7 +100,8 @@
     /// <summary>
     /// Static, so the map is built once and reused by every PAYABLE_INST instance.
     /// </summary>
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    // Sized for the ten columns, so that filling it never has to grow the list.
+    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(10);
     private static bool retInit = false;
 
   }
